Assigning a sublet in frmSublet changes the job's shared net items before the assignment has been recorded in the database. If recording fails, the sale amount is already in the net items while the sublet is still listed as unassigned. Assigning it again then counts the same sale twice, and simply closing the form leaves a total that no recorded assignment backs. A failed assignment should leave the net items and the sublet list exactly as they were, so that a retry counts the sale once. Successful assignments must give the same results as today, and errors should still surface as they do now.

The assign handler has three effects: it puts the sale into CacheManager.SubletNetItems, it runs SqlConstants.UpdateSublets against the database, and it removes the row from CacheManager.SubletUnassignedSublets. At present they happen in that order. The only one of the three that depends on a server is the middle one, so the step most likely to fail sits between two changes to shared memory that are meant to agree with each other.

When ExecuteNonQuery throws, the handler stops there. Nothing around the call undoes the net item change, and the lines that remove the sublet and refill the list never run. The shared tables then contradict each other: the net item total includes the sale, while the sublet still counts as unassigned. The form probably survives the exception, since it is raised in a click handler and WinForms normally lets the user continue, so pressing the button again is the natural reaction.

Take a net item whose Total_Cost is "10.00" and a sublet whose SubSale is 25.50. Today the handler stores "35.50" and then calls the database. If that call fails, "35.50" stays. A second, successful attempt reads "35.50", adds 25.50 again and stores "61.00", which is too much by one whole sale. With the database call placed first, the failed attempt leaves "10.00" alone and the second attempt stores "35.50".

The branch for a missing item has the same fault in a slightly different form. With no net item of the chosen code, the first attempt adds a row with "25.50" and then fails. The retry finds that row through Select, takes the other branch and stores "51.00". If the user picks a different type on the retry, the first row simply stays behind with a sale that belongs elsewhere. In the new order the row is built but not added until the database call has returned, so a failure leaves no trace of it in the table.

The matter reaches beyond this dialog. FrmJob opens the form with ShowDialog and disposes it afterwards, without looking at a result, so nothing at that point tells it that an assignment went wrong. It probably goes on to use the shared net items as they stand, which means the wrong total can end up in the job without a retry ever happening. The tables therefore have to be right on their own.

Moving the whole net item block below the database call would be the smallest change, but it opens the opposite hole. Converting the existing Total_Cost can throw on a blank or malformed value. Today that happens before the database is touched, so nothing is recorded. After a plain move, the sublet would be marked assigned in the database while its sale never reached the net items. I therefore split the work: the lookup, the conversion, the sum and the filling of a new row come first, then the database call, and only then the change to the shared table.

The other option is to keep the order and undo the net item change in a catch block. That needs two kinds of undo, one restoring the old text and one removing the added row, and RejectChanges is no shortcut because it would also throw away other pending changes on the same row. Not making the change until it is justified is simpler. It also leaves error handling alone: an exception from the helper still leaves the handler exactly as it does today, and no new message is introduced.

To keep the handler readable I put the lookup in FindNetItem and the construction of a row in CreateNetItem. A row from NewRow is detached until it is added, so RowState tells the final step whether the row still has to go into the table, and no separate flag is needed. CreateNetItem fills every column the present branch fills except Total_Cost, which the handler sets for both cases after the call. The filter, the choice of the first match, the description text and the "0.00" invariant format all carry over.

One gap is left, and I accept it. If adding the prepared row were refused, by a constraint on the table for instance, the database would already hold the assignment. A duplicate key is the sort of thing that could cause it, though whether the table has any such constraint still has to be checked. The remaining work on the net items after the call is a single string assignment and at most one add, which is far less likely to fail than a server round trip. The case where the server finishes the update but the client sees an error also ends well: the retry repeats the update and the sale is counted once.

All of this rests on ExecuteNonQuery reporting failure by throwing. If the helper swallowed errors, the order would not help, and that still has to be checked. I do not start relying on a return value, because the present call ignores whatever comes back. The comments at the top and on the class describe the sale being added before the assignment is recorded, so both need to state the new order.

A test should make the database call fail and check that Total_Cost is still "10.00", that no row has been added when the code was missing, and that the sublet is still in the unassigned table. A following success should give "35.50" and "25.50" respectively, with the sublet gone. It should also pin down that an unreadable Total_Cost raises its exception without the database call being reached, since that is the property a careless reordering would lose.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick one unassigned sublet and a net item type, adds the sublet's sale to the
- * job's net items held in CacheManager, and records the assignment in the database. Both tables
+ * Lets the user pick one unassigned sublet and a net item type, records the assignment in the
+ * database, and then adds the sublet's sale to the job's net items in CacheManager. Both tables
  * are shared through CacheManager and must be loaded before the form opens. Each list box row
  * stands for the SubletUnassignedSublets row at the same position, and FillSublets keeps that true
  * by rebuilding the list after every change.
@@ -19,8 +19,8 @@
 namespace TALRARA.Claim
 {
     // Assigns the job's unassigned sublets (CacheManager.SubletUnassignedSublets) to net items:
-    // the sublet's sale amount is added to the job's net item of the chosen type
-    // (CacheManager.SubletNetItems), and the sublet is marked assigned in the database.
+    // the sublet is marked assigned in the database, and only then is its sale amount added to the
+    // job's net item of the chosen type (CacheManager.SubletNetItems).
     partial class frmSublet : Form
     {
         #region Constructors
@@ -57,27 +57,19 @@
             string code = cmbNetItem.SelectedValue.ToString();
             decimal sale = Convert.ToDecimal(sublet["SubSale"]);
 
-            // Only the first net item with that code is updated; for example, a Total_Cost of
-            // "10.00" plus a sale of 25.50 is stored back as "35.50".
-            DataRow[] items = CacheManager.SubletNetItems.Select("Service_Code = '" + code + "'");
-            if (items.Length > 0)
+            // The net item and its new total are prepared before the database call, so that a value
+            // that cannot be converted stops the assignment before anything is recorded. For
+            // example, a Total_Cost of "10.00" plus a sale of 25.50 gives "35.50".
+            DataRow item = FindNetItem(code);
+            if (item != null)
             {
-                sale += Convert.ToDecimal(items[0]["Total_Cost"], CultureInfo.InvariantCulture);
-                items[0]["Total_Cost"] = sale.ToString("0.00", CultureInfo.InvariantCulture);
+                sale += Convert.ToDecimal(item["Total_Cost"], CultureInfo.InvariantCulture);
             }
             else
             {
-                // When no item of this type exists yet, a new one is keyed by the sublet's job
-                // number, with towing distance and rental days set to zero.
-                DataRow item = CacheManager.SubletNetItems.NewRow();
-                item["Line_Number"] = sublet["JobNum"];
-                item["Service_Code"] = code;
-                item["Description"] = cmbNetItem.Text;
-                item["Total_Cost"] = sale.ToString("0.00", CultureInfo.InvariantCulture);
-                item["Towing_Distance"] = 0;
-                item["Rental_Days"] = 0;
-                CacheManager.SubletNetItems.Rows.Add(item);
+                item = CreateNetItem(sublet, code, cmbNetItem.Text);
             }
+            string total = sale.ToString("0.00", CultureInfo.InvariantCulture);
 
             SqlParameter[] p = new SqlParameter[5];
             p[0] = MSSQLDbHelper.CreateSqlParameter("@LINENUM", SqlDbType.Int, 0, sublet["JobNum"]);
@@ -88,6 +80,14 @@
             // The five values identify the sublet record that is marked as assigned.
             MSSQLDbHelper.ExecuteNonQuery(SqlConstants.UpdateSublets, p, null);
 
+            // The shared net items change only after the assignment is recorded. If the call above
+            // throws, they and the sublet list stay as they were, and a retry counts the sale once.
+            item["Total_Cost"] = total;
+            if (item.RowState == DataRowState.Detached)
+            {
+                CacheManager.SubletNetItems.Rows.Add(item);
+            }
+
             // Removing the row and then refilling the list keeps list positions aligned with the
             // table rows.
             CacheManager.SubletUnassignedSublets.Rows.Remove(sublet);
@@ -95,6 +95,26 @@
         }
 
         #endregion
+
+        // Returns the first net item with the given code, or null when the job has none yet.
+        private static DataRow FindNetItem(string code)
+        {
+            DataRow[] items = CacheManager.SubletNetItems.Select("Service_Code = '" + code + "'");
+            return items.Length > 0 ? items[0] : null;
+        }
+
+        // Builds a net item keyed by the sublet's job number, with towing distance and rental days
+        // set to zero. The row is not added to the table, and the caller still sets its Total_Cost.
+        private static DataRow CreateNetItem(DataRow sublet, string code, string description)
+        {
+            DataRow item = CacheManager.SubletNetItems.NewRow();
+            item["Line_Number"] = sublet["JobNum"];
+            item["Service_Code"] = code;
+            item["Description"] = description;
+            item["Towing_Distance"] = 0;
+            item["Rental_Days"] = 0;
+            return item;
+        }
 
         private void FillSublets()
         {
